The test harness only tells a test what the game is doing at the moment it asks. Mode changes are recorded nowhere. Cues are kept as bare names with no frame, so a test cannot tell which modes the game went through while a button was pressed, or whether a cue came before or after a switch. A failed wait reports only what was expected, with no sign of what the game did meanwhile. Tests need a frame-stamped record of mode changes and cues that is safe to read from the test thread, waits built on that record, and failure messages that say what was seen.

Today the harness records two things on the game thread. The `Frame` counter goes up once per `Update`. The `Cues` list gets a name the first time a cue object turns up in the engine's active cues. Nothing records the current mode. A test learns the mode only by polling `Mode` inside a step, usually through `Until(() => Mode is X, ...)`. That polling finds a mode only if it is current on a frame while the `Until` step is running.

So any mode change that happens while the test is inside `Press`, `Tilt`, `Hold` or `Frames` leaves no trace. Each of those helpers spends its frames in `Frames(3)` or `Frames(count)`, whose step only counts. If pressing Start moves the game through a short-lived mode on its way somewhere else, the test can see only where it ended up. The same goes for a test that sets `NewMode = new LogoMode()` and then calls `game.Frames(10)`. If LogoMode gives way within those ten frames, nothing afterwards can show that it was ever current.

`Cues` has a similar gap. It keeps order but no frame, and it is never tied to modes. A test can say that "beepboop" played at some point since it last cleared the list. It cannot say that it played after the logo appeared, or during one particular press. There is also a threading issue. `Cues` is a plain list that the game thread may append to on any frame, and the test thread reads it directly. For the new record I want every read to happen on the game thread.

The third gap is the failure message of `Until`. The step returns `met || Frame - start >= maxFrames`, and the assertion reads `"expected: " + what` and nothing else. For example, `Until(() => game.Mode is LogoMode, 10, "the logo")` that fails reports "expected: the logo". It does not say whether the game sat still or went somewhere unexpected.

I will keep one history of frame-stamped events on the component. It is a private list of a small public `GameEvent` type holding `Frame`, `Kind` and `Name`, with `ModeKind` and `CueKind` constants so callers can filter without spelling the strings themselves. `Update` records a mode event whenever the `Mode` it reads differs by reference from the last one it saw. It records a cue event alongside the existing `Cues.Add`. `Cues` itself stays exactly as it is, because tests clear it in a `Do` and assert on it with `Assert.Contains`. Its doc comment gains a note that the same cues also go into the history.

I compare modes by reference on purpose. The existing tests switch to a fresh `LogoMode` twice in a row ("the logo" and then "the logo again"). Comparing type names would merge the second switch into the first. With references, each new mode object is a new event, even when its type repeats. Until the game sets its first mode, `Mode` is null. `lastMode` starts null, so nothing is recorded until a real mode appears. A null mode never becomes an event.

Within one `Update`, the mode check comes before the cue loop, so in a shared frame the mode event is listed first. That order is a convention, not a fact about which happened first inside the game's own update. Both only become visible to the harness on that frame. I will state this in the comment and not claim more.

I considered adding public lists that sit beside `Cues`, a second `List<string>` for mode names and perhaps a parallel list of frames. That would copy the cross-thread problem `Cues` already has. It would also split one timeline into two lists that callers must zip back together. One private list, read only on the game thread, avoids both problems.

Reading goes through a mark. `Mark()` returns `Frame` through `Get`, so the value is read on the game thread during some frame F. The step runs after that frame's recording, so anything recorded later carries a frame greater than F. `Since(mark)` copies the events with `Frame > mark` inside a `Get`, so the caller gets its own list, which the game thread never touches again. `ModesSince` and `CuesSince` narrow that copy to names of one kind. For example, a test marks, sets `NewMode = new LogoMode()`, and waits ten frames. Today that leaves no record. With the history, `ModesSince(mark)` starts with "LogoMode", followed by whatever mode replaced it within those frames.

Two waits build on `Until` and look at the history, not at the present state: `UntilCue(name, mark, maxFrames)` and `UntilMode<T>(mark, maxFrames)`. Both conditions run on the game thread as `Until` steps, so `history.Exists` is safe there. Both accept events recorded since the mark, even ones seen before the wait started. A test can therefore mark, call `Press`, and still wait for a cue that began in the middle of the press. `UntilMode` matches the exact type name and not subclasses, which the doc comment says.

`Until` itself becomes more informative when it fails. When the frame limit runs out without the condition being met, the step calls `Describe(start)` before returning true. `Describe(start)` lists the history from the wait's first frame as "frame kind name" entries, or "nothing" if there are none. It runs while still on the game thread, so the message cannot race frames that follow. The assertion becomes `"expected: " + what + "; seen meanwhile: " + seen`. `seen` is always set when `met` is false, unless the game thread ends during the wait. `Run` returns normally only when `stepDone` was signalled. That happens when the step returned true or when the game thread ended, and for a failing `Until` the former means `Describe` already ran. A thrown failure or a wall-clock timeout never reaches the assertion in `Until`. Either `Run` rethrows the failure or its own "the game stopped running frames" assertion fires first. So the added text lists events only on frame-limit failures. For example, if a wait for the logo starts on frame 500 and the game enters SplashMode on frame 503, the message ends with "; seen meanwhile: 503 mode SplashMode". The timing semantics stay the same: the step still finishes as soon as `met` is true or `Frame - start >= maxFrames`. This also improves the constructor's wait for "the game starts".

The history is never cleared. The fixture is shared across the collection, and clearing it in `ToTitle` would hide events from a test that marked before calling it. Marks make clearing unnecessary, since each test looks only at what follows its own mark. I will say so in the `GameCollection` comment, next to the existing remark that tests see the state earlier tests left. The list grows by one entry per mode switch or new cue, which is small over a test run.

The file header must describe the new recording and how tests reach it, because its account of what `Update` does would otherwise be incomplete. No new imports are needed. `List<T>.FindAll`, `ConvertAll`, `Exists` and `ToArray`, plus `string.Join`, all come from namespaces the file already uses.

Tests should pin down several things. A fresh `LogoMode` set twice in a row shows up as two mode events. A cue started during a `Press` is found by `UntilCue` with a mark taken before the press. `Since` returns nothing recorded on the mark's own frame. A deliberately failing `Until` names the modes it saw.

@@ -1,9 +1,11 @@
 /*
  * Hosts one live Game1 on a background thread, driven by tests through two virtual pads. The test
  * thread hands a step to Run and blocks on stepDone. The game calls Update every frame, counts the
- * frame, records newly active audio cues, then runs the step and signals when it returns true or
- * throws. Do, Get, Until and Frames build on Run, and Press, Hold, Tilt and ToTitle build on
- * those. Parallel tests are disabled, so only one test at a time drives the shared game.
+ * frame, records each mode it finds newly current and each newly active audio cue in a history
+ * stamped with the frame, then runs the step and signals when it returns true or throws. Do, Get,
+ * Until and Frames build on Run, and Press, Hold, Tilt and ToTitle build on those. Tests read the
+ * history through Mark, Since and the waits built on it, all of which touch it on the game
+ * thread. Parallel tests are disabled, so only one test at a time drives the shared game.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         public readonly VirtualGamePad[] Pads = new VirtualGamePad[2];
         /// <summary>
         /// Names of audio cues in the order they were first seen active, each cue object recorded
-        /// once.
+        /// once. The same cues, with their frames, also go into the history that Since reads.
         /// </summary>
         public readonly List<string> Cues = new List<string>();
         public int Frame;
@@ -44,6 +46,16 @@
         private Exception failure;
         private readonly ManualResetEventSlim stepDone = new ManualResetEventSlim();
         private readonly HashSet<Cue> seenCues = new HashSet<Cue>();
+        /// <summary>
+        /// Everything the harness has seen the game do, in order, each stamped with its frame.
+        /// Written and read only on the game thread; tests get copies through Since.
+        /// </summary>
+        private readonly List<GameEvent> history = new List<GameEvent>();
+        /// <summary>
+        /// The mode seen on the previous frame, compared by reference so that a fresh mode of the
+        /// same type still counts as a change.
+        /// </summary>
+        private Mode lastMode;
 
         /// <summary>
         /// The base gets no game. The component joins the game's Components only once the game
@@ -96,12 +108,25 @@
         public override void Update(GameTime gameTime)
         {
             Frame++;
+            // A mode is recorded on the first frame the harness sees it current, so a mode that is
+            // current for even one frame while a test presses or waits still leaves a trace. Within
+            // one frame the mode comes before any cues, which says nothing of their real order.
+            var mode = Mode;
+            if (mode != lastMode)
+            {
+                lastMode = mode;
+                if (mode != null)
+                    Record(GameEvent.ModeKind, mode.GetType().Name);
+            }
             // Reads SoundManager's private static engine and its ActiveCues list. The HashSet
             // stops a cue that stays active over many frames from being recorded more than once.
             var engine = (AudioEngine)typeof(SoundManager).GetField("engine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             foreach (var cue in (List<Cue>)Field(engine, "ActiveCues"))
                 if (seenCues.Add(cue))
+                {
                     Cues.Add(cue.Name);
+                    Record(GameEvent.CueKind, cue.Name);
+                }
             try
             {
                 if (step != null && step())
@@ -156,12 +181,14 @@
         }
 
         /// <summary>
-        /// Waits at most maxFrames frames for the condition, checked each frame.
+        /// Waits at most maxFrames frames for the condition, checked each frame. On failure the
+        /// message lists what the history recorded during the wait.
         /// </summary>
         public void Until(Func<bool> condition, int maxFrames, string what)
         {
             int start = -1;
             bool met = false;
+            string seen = null;
             Run(() =>
             {
                 // start is taken from the first frame the step actually runs, so only frames spent
@@ -169,9 +196,14 @@
                 // e.g. 60 frames give 33 seconds.
                 if (start < 0) start = Frame;
                 met = condition();
-                return met || Frame - start >= maxFrames;
+                if (met) return true;
+                if (Frame - start < maxFrames) return false;
+                // The history is read here, on the game thread, so the message shows what the game
+                // did during the wait without racing the frames that follow.
+                seen = Describe(start);
+                return true;
             }, maxFrames / 20.0 + 30);
-            Assert.True(met, "expected: " + what);
+            Assert.True(met, "expected: " + what + "; seen meanwhile: " + seen);
         }
 
         public void Frames(int count)
@@ -182,6 +214,64 @@
                 if (start < 0) start = Frame;
                 return Frame - start >= count;
             }, count / 20.0 + 30);
+        }
+
+        /// <summary>
+        /// The current frame, read on the game thread. Every event recorded after this call has a
+        /// greater frame, so the result can be handed to Since and the waits below.
+        /// </summary>
+        public int Mark()
+        {
+            return Get(() => Frame);
+        }
+
+        /// <summary>
+        /// A copy of the events recorded after the mark, taken on the game thread so the game can
+        /// keep running while the test looks at it.
+        /// </summary>
+        public List<GameEvent> Since(int mark)
+        {
+            return Get(() => history.FindAll(e => e.Frame > mark));
+        }
+
+        /// <summary>
+        /// Type names of the modes that became current after the mark, in order.
+        /// </summary>
+        public List<string> ModesSince(int mark)
+        {
+            return Names(Since(mark), GameEvent.ModeKind);
+        }
+
+        /// <summary>
+        /// Names of the cues first seen active after the mark, in order.
+        /// </summary>
+        public List<string> CuesSince(int mark)
+        {
+            return Names(Since(mark), GameEvent.CueKind);
+        }
+
+        /// <summary>
+        /// Waits at most maxFrames frames for a cue of the given name to be recorded after the
+        /// mark. A cue that started during an earlier Press or Frames still counts.
+        /// </summary>
+        public void UntilCue(string name, int mark, int maxFrames)
+        {
+            Until(() => history.Exists(e => e.Frame > mark && e.Kind == GameEvent.CueKind && e.Name == name), maxFrames, "the cue " + name);
+        }
+
+        /// <summary>
+        /// Waits at most maxFrames frames for a mode of exactly type T to have become current after
+        /// the mark, even if it has already given way to another.
+        /// </summary>
+        public void UntilMode<T>(int mark, int maxFrames) where T : Mode
+        {
+            string name = typeof(T).Name;
+            Until(() => history.Exists(e => e.Frame > mark && e.Kind == GameEvent.ModeKind && e.Name == name), maxFrames, "the mode " + name);
+        }
+
+        private static List<string> Names(List<GameEvent> events, string kind)
+        {
+            return events.FindAll(e => e.Kind == kind).ConvertAll(e => e.Name);
         }
 
         /// <summary>
@@ -241,6 +331,24 @@
             Frames(3);
         }
 
+        /// <summary>
+        /// Adds an event stamped with the current frame. Runs on the game thread.
+        /// </summary>
+        private void Record(string kind, string name)
+        {
+            history.Add(new GameEvent(Frame, kind, name));
+        }
+
+        /// <summary>
+        /// Lists the events from the given frame onwards as "frame kind name" entries for failure
+        /// messages, or "nothing" if there are none. Runs on the game thread.
+        /// </summary>
+        private string Describe(int frame)
+        {
+            var entries = history.FindAll(e => e.Frame >= frame).ConvertAll(e => e.Frame + " " + e.Kind + " " + e.Name);
+            return entries.Count == 0 ? "nothing" : string.Join(", ", entries.ToArray());
+        }
+
         public static object Field(object owner, string name)
         {
             // GetField does not return private fields declared on base types, so each type up the
@@ -258,10 +366,32 @@
 
     /// <summary>
     /// xUnit creates one RunningGame for the Game collection and shares it among its test classes.
-    /// Tests therefore see the state earlier tests left, which ToTitle resets.
+    /// Tests therefore see the state earlier tests left, which ToTitle resets. The history of
+    /// modes and cues is never cleared; each test takes a mark and looks only at what follows it.
     /// </summary>
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<RunningGame>
     {
     }
+
+    /// <summary>
+    /// Something RunningGame saw the game do: a mode becoming current or a cue first becoming
+    /// active, with the frame on which the harness first saw it.
+    /// </summary>
+    public class GameEvent
+    {
+        public const string ModeKind = "mode";
+        public const string CueKind = "cue";
+
+        public readonly int Frame;
+        public readonly string Kind;
+        public readonly string Name;
+
+        public GameEvent(int frame, string kind, string name)
+        {
+            Frame = frame;
+            Kind = kind;
+            Name = name;
+        }
+    }
 }
